When starting a scan fails with an error, for instance because the shutter never opens, the laser can stay lit and the scan sound keeps playing, although no scan is running. A scan start that fails while the laser is being lit should leave the laser off and the sound stopped, and the caller should still get the original error. Successful starts must behave as they do today.

LaserScan and LaserScanCheck go through the same steps once the sound is started: reset the safety block, call m_Laser.On(), wait in m_LaserShutter.OpenWait(), then ask OnAfterLaserVisible. Nothing guards that sequence. OpenWait is the step most likely to fail, since it waits on hardware, and it comes straight after the laser has been switched on. An exception there leaves the method at once, with the laser on and the sound running. In this variant the laser itself is the thing being switched, so a half-finished start is worse than one that never began.

Take OpenWait throwing inside LaserScan. Today On() has already taken effect, the exception goes to the caller, return true is never reached, and nothing here turns the laser off again. With the change, the same exception first triggers LaserReset, which switches the laser off and stops the sound, and then continues to the caller unchanged. Take instead OnAfterLaserVisible returning false: both before and after, the text "OnAfterLaserVisible returned false" is written, the laser stays on and LaserScan returns true. I leave that alone, because acting on a failed check is a different decision from cleaning up after an error.

I could wrap each method in its own try block, but the two sequences are identical and the cleanup rule would then exist twice. One private method that both call keeps it in a single place. For the cleanup I reuse LaserReset rather than a bare Off(), because it also ends the sound and only logs an error from Off(). That matters here: if the hardware is in trouble, a second failure while switching off should not replace the one that explains what went wrong. A plain throw keeps the original exception and its type, so any handler further up should go on working.

The guarded part starts at ResetLaserSafety, not at On(). The sound is already playing by then, so a failing reset should silence it too, and switching off a laser that is not yet lit should be harmless. On() belongs inside as well, since it may fail after the device has already reacted. The check that LaserScan makes beforehand stays outside: it runs before this method lights anything, and an exception from it behaves as it does now. I also do not close the shutter on failure. With the laser off it is not what stops the beam, and moving a shutter that has just failed to open may only cause a second error.

Tests with fake laser, shutter and safety objects should make OpenWait throw and assert, for both methods, that Off() comes after On(), that the sound is stopped and that the very same exception arrives. The same should hold when On() or OnAfterLaserVisible throws. One case should let Off() throw too and still expect the first error. A last one should pin the normal path: reset, on, open, check, with no Off() at all.

@@ -76,11 +76,7 @@
             {
                 Env.WriteLine("BX62 Mismatch, exit application");
             }
-            m_LaserSafety.ResetLaserSafety();
-            m_Laser.On();
-            m_LaserShutter.OpenWait();
-            if (!m_LaserSafety.OnAfterLaserVisible())
-                Env.WriteLine("OnAfterLaserVisible returned false");
+            LightLaserForScan();
 
 
             return true;
@@ -92,11 +88,30 @@
         public override void LaserScanCheck( )
         {
             StartSound();
-            m_LaserSafety.ResetLaserSafety();
-            m_Laser.On();
-            m_LaserShutter.OpenWait();
-            if (!m_LaserSafety.OnAfterLaserVisible())
-                Env.WriteLine("OnAfterLaserVisible returned false");
+            LightLaserForScan();
+        }
+
+        /// <summary>
+        /// Resets the safety block, lights the laser and opens the shutter, then checks visibility.
+        /// If any step throws, the laser must not stay lit without a scan: LaserReset switches it
+        /// off and stops the scan sound (an error from that is only logged), and the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private void LightLaserForScan()
+        {
+            try
+            {
+                m_LaserSafety.ResetLaserSafety();
+                m_Laser.On();
+                m_LaserShutter.OpenWait();
+                if (!m_LaserSafety.OnAfterLaserVisible())
+                    Env.WriteLine("OnAfterLaserVisible returned false");
+            }
+            catch
+            {
+                LaserReset();
+                throw;
+            }
         }
 
         public override bool LaserCalibrate( )
